Let an operator freeze the live chart while reading it. Today every new sample is drawn as soon as it arrives and readings past the configured window drop off, so a spike keeps sliding away while someone is studying it, and the control offers no way to hold it still. Add a bindable IsPaused property, off by default. While it is on, the drawn lines must not change. When it is switched off, the readings that arrived in the meantime must appear at their own sample times, so that a pause costs no data beyond what the window would drop anyway.

The chart moves on its own schedule. UpdateRealtimeGraph walks SeriesDatasources, drops readings older than the configured window and appends one new reading per series. InitLineSeries hands each of those collections to a LineGraph through CreateRealtimeGraphDataSource, so any change to a collection is a change to the picture. Nothing in this path lets a viewer say "not now", which is the gap I want to close.

The cheapest approach is to return early from UpdateRealtimeGraph while paused. That freezes the lines, but it also throws away every sample that arrives in the meantime, and after resuming the line jumps straight across the hole. On a chart meant for spotting short events that is a poor trade, because the event may well happen during the pause. Leaving it to the caller to stop sending samples has the same flaw. So I hold the readings back and add them later.

Each reading has to be taken when it arrives, not on resume. The method gets a model and a time, and the same model instance is probably refreshed in place between samples, so queueing model references could leave me with many copies of the latest value. Holding finished RealtimeGraphItem objects avoids that, since each one carries its own Date and Rate.

The loop itself does not care which collections it works on, only that they come in series order, because the property index rises with each series. I therefore keep a second list, heldReadings, of the same type and order as SeriesDatasources, and let the foreach choose between the two by IsPaused. Everything in the loop body then applies to the held readings as well, including the removal of expired ones. That keeps a long pause from growing memory without limit: the held part stays within the configured window for as long as samples keep coming.

The two lists must stay aligned, so InitLineSeries is the right place to fill heldReadings. It clears both lists and adds one collection to each per name, giving 15 pairs for ChartId 0 and 11 for ChartId 2. This also covers a binding that sets IsPaused before ChartId: the series are created during the pause, their held collections are ready, and the chart stays empty until it is released. If ChartId changes during a pause, readings held for the previous chart are discarded along with its data sources. SeriesDatasources can be replaced from outside through its setter, and a shorter list there would break the release; I expect no caller does this, but it is worth a check.

Take a series with readings at 10:00:00 and 10:00:01, and a sample of 4.5 arriving at 10:00:02 while someone is studying the line. Under the present code the drawn collection goes to three points at once and the view moves. With IsPaused set, the drawn collection stays at two points and the held one has a single item dated 10:00:02. Setting IsPaused to false moves that item over, and the series ends up with the same three points at the same times.

The ordering check needs some care. The test now <= last.Date compares against the last item of the collection being filled, and during a pause that is the held one, which starts out empty. Suppose the last drawn reading is 10:00:05 and a sample stamped 10:00:04 arrives just after pausing. Today that sample is refused; with the held list it is accepted at first. ReleaseHeldReadings therefore repeats the comparison against the drawn collection and skips anything not newer, so 10:00:04 never reaches the line. I extend the comment at that check to say which collection it means.

I do not trim the drawn lines on release. If the feed has stopped, trimming against the clock at that moment could wipe the last curve just because someone pressed resume. The cost is that a line can briefly span more than the window: after an eight-minute pause with a five-minute width, the old points and the recent ones are joined by a straight segment until the next sample clears the expired part. Release also adds items one by one, so the plotter probably redraws many times after a long pause. I accept that for an action triggered by hand.

IsPaused is a dependency property like ChartId, so a host view can bind a button to it. The control never writes it, so default one-way binding is enough. Its default of false sends the loop to SeriesDatasources, so existing users see no difference. Reading it in the update path needs the UI thread, which the caller probably uses already because those collections feed the graphs.

Tests should pin down that drawn counts stay fixed during a pause, that resuming gives the same dates and rates as an unpaused run inside the window, that a stale sample taken during a pause is not drawn, that a second pause does not replay readings from the first, and that changing ChartId while paused leaves nothing from the previous chart to release.

@@ -5,7 +5,8 @@
  * keeps them at matching positions in SeriesDatasources and SeriesCollection. UpdateRealtimeGraph
  * then appends one reading per series, read by reflection from the model, and drops readings older
  * than the configured window. Toggle buttons, whose Tag holds a series Description, show or hide
- * the matching graph by comparing Description.Tag values.
+ * the matching graph by comparing Description.Tag values. While IsPaused is true, new readings are
+ * held back and the drawn lines stand still; they are added to the lines when it becomes false.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,31 @@
         {
             var chart = d as ChartControl;
             chart.chartHeader.Content = e.NewValue + "";
+        }
+
+        /// <summary>
+        /// While true, new readings are held back so the drawn lines stand still. Setting it back
+        /// to false adds the held readings to the lines.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.Register("IsPaused", typeof(bool), typeof(ChartControl), new FrameworkPropertyMetadata(false, OnIsPausedPropertyChanged));
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+
+        /// <summary>
+        /// Holds the readings that arrive during a pause, one collection per series at the same
+        /// position as in SeriesDatasources.
+        /// </summary>
+        readonly List<ObservableCollection<RealtimeGraphItem>> heldReadings = new List<ObservableCollection<RealtimeGraphItem>>();
+
+        static void OnIsPausedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chart = d as ChartControl;
+            if (!chart.IsPaused)
+                chart.ReleaseHeldReadings();
         }
 
         static void OnChartIdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -176,12 +202,14 @@
         {
             realtimePlotter.NewLegendVisible = false;
             SeriesDatasources.Clear();
+            heldReadings.Clear();
             // For example, ChartId 0 creates 15 series and ChartId 2 creates 11.
             string[] names = chartId == 0 ? NamesOfRep : NamesOfEach;
             for (int i = 0; i < names.Length; i++)
             {
                 var dataSorce = new ObservableCollection<RealtimeGraphItem>();
                 SeriesDatasources.Add(dataSorce);
+                heldReadings.Add(new ObservableCollection<RealtimeGraphItem>());
                 // Each graph is drawn with line thickness 2, takes the colour at the same index as
                 // its name, and uses the localized name as its legend text.
                 var graphSeries = realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(dataSorce), rt_colors[i], 2, names[i]);
@@ -219,7 +247,9 @@
                 // The property index starts at 1 and rises with each series, so series 0 of chart
                 // 0 reads Value0_1.
                 int index = 1;
-                foreach (var dataSorce in SeriesDatasources)
+                // During a pause the readings go to the held collections, which no graph draws and
+                // which have the same series order.
+                foreach (var dataSorce in IsPaused ? heldReadings : SeriesDatasources)
                 {
                     while (true)
                     {
@@ -243,7 +273,8 @@
                         var last = dataSorce[dataSorce.Count - 1];
                         // A sample no newer than the last stored one leaves the whole method. The
                         // series after this one then get no new point either, although they have
-                        // already been checked in order up to here.
+                        // already been checked in order up to here. During a pause this compares
+                        // with held readings only; ReleaseHeldReadings compares with drawn ones.
                         if (now <= last.Date)
                             return;
                     }
@@ -261,6 +292,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the readings held during a pause to the drawn series, oldest first. Expired
+        /// readings are left for the next UpdateRealtimeGraph call to drop.
+        /// </summary>
+        private void ReleaseHeldReadings()
+        {
+            for (int i = 0; i < heldReadings.Count; i++)
+            {
+                var drawn = SeriesDatasources[i];
+                foreach (var item in heldReadings[i])
+                {
+                    // A reading no newer than the last drawn one is skipped, so the line never
+                    // runs backwards in time.
+                    if (drawn.Count == 0 || item.Date > drawn[drawn.Count - 1].Date)
+                        drawn.Add(item);
+                }
+                heldReadings[i].Clear();
+            }
+        }
+
         public static object GetPropValue(object src, string propName)
         {
             // Looks up a public instance property by name. If no property has that name,
